The system information page spells out the same list of system_tools page styles twice, once to show the view switch and once to pick the content source. If the two drift apart, the switch could appear without affecting the content. Keep that list in one place, with behaviour unchanged.

Two decisions on this page depend on the same question: is MAIN_PAGE_STYLE one of the five system_tools styles? The constructor asks it before making radioViewButtonsPanel visible, and GetPageIterator asks it before looking at basicViewRadioButton. Each spells out the full chain of five comparisons, and nothing ties the two together. If someone adds a sixth style to the constructor only, the user gets a basic/advanced switch whose buttons both lead to the default source. Added to GetPageIterator only, the source depends on radio buttons the user never sees.

I want one private static predicate, IsSystemToolsStyle, that both places call. GetPageIterator could instead test radioViewButtonsPanel.Visible, but in Windows Forms that property also reflects whether the parents are visible, so it can read false while the page is still being constructed. Remembering the answer in a field would work, but it would freeze the style at construction, whereas GetPageIterator reads the setting on every call today. A method keeps that timing. Inside it I read the setting once into a local, declared with var so that it takes whatever type EnumValue returns, and keep the comparisons in their current order.

With system_tools_ots, the third comparison is true in both present chains, so the panel is shown and the radio button is consulted; the predicate returns true and both places take the same branch. With lttlite, all five comparisons are false in both chains, and the predicate returns false, so the constructor does not show the panel through this branch and GetPageIterator skips the radio check. The touch style also gives false both ways.

Callers build the page with its parameterless constructor, which keeps its signature, so they need no change. A test should go through every PageStyle value and pin that exactly the five listed styles show the switch, and that the radio choice affects the source for those same five and no others.

@@ -61,11 +61,7 @@
 				printButton.Height += 10;
 			}
 
-			if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools 
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
+			if (IsSystemToolsStyle())
 			{
 				radioViewButtonsPanel.Visible = true;
 				// Checking a radio button here raises basicViewRadioButton_CheckedChanged, but wsc
@@ -257,17 +253,26 @@
 		}
 
         /// <summary>
+        /// True for the system_tools page styles, which let the user switch between two views.
+        /// </summary>
+        private static bool IsSystemToolsStyle()
+        {
+			var style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+			return style == PageStyle.system_tools
+				|| style == PageStyle.system_tools_hdd
+				|| style == PageStyle.system_tools_ots
+				|| style == PageStyle.system_tools_pelvitia
+				|| style == PageStyle.system_tools_ots_tonopah;
+        }
+
+        /// <summary>
         /// For the system_tools page styles, the basic radio button picks the "sysinfo" source and
         /// the advanced one picks "sysinfo-extended". Every other style uses the iterator's default
         /// source, whatever the radio state.
         /// </summary>
         private SysinfoPageIterator GetPageIterator(ISysinfoPageHandler pageHandler)
         {
-			if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia
-				|| AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
+			if (IsSystemToolsStyle())
 			{
 				if (basicViewRadioButton.Checked)
 				{
